The station set-up and observation tests only ever use one easy geometry. The backsight bearing is 45 30 00, the turn is exactly 90 degrees right, and every angle has zero seconds. The swing test likewise knows a single backsight, where the circle reads more than the azimuth. Lost seconds, a three-digit bearing or a turn left past north would go unnoticed. We want the same checks to hold for several backsights and pointings, including non-zero seconds, sights below level and a turn through north, with each case reported separately and today's values still covered.

The set-up and observation test carries a single geometry in its body. It aims the stand-in at circle 200, gives the set-up a bearing of 45.5 and expects the line rx /Dc 45.3000. It then aims at 290 with zenith 88.5 and slope 25, and expects 135.3, 88.3 and 25.0. All of these are correct and worth keeping, but together they are one point in a fairly wide space.

What bothers me most is the seconds. Bearings go in as decimal degrees, while the command and the observed angles come out as degrees followed by minutes and seconds packed into the decimals. 45.5 becomes 45.3000 and 88.5 becomes 88.3. Every angle in the test is a whole or a half degree, so the seconds are always zero. A conversion that dropped the seconds, or put them one decimal place off, would give exactly the same numbers and pass.

A concrete pair shows the difference. Today the aim at 290 is 90 degrees right of the backsight at 200, so the bearing is 45.5 plus 90, or 135.5, which reads 135.3. If I aim at 290.1875 instead, the bearing is 135.6875. The fraction is 41.25 minutes, so the observation must hold 135.4115. Code that lost the seconds would give 135.41, and a comparison to six decimals catches a gap of 0.0015 easily. A zenith of 91.125 is 91 07 30 and must read 91.073, which also puts the prism below level for once.

The command sent at set-up has the same weakness. 45.3000 has two-digit degrees and no seconds. A bearing of 135.125 is 135 07 30, so the line has to be rx /Dc 135.0730. That exercises three-digit degrees, a leading zero in the minutes and non-zero seconds in a single string. I deliberately do not add a bearing under ten degrees: nothing in these lines settles whether the degrees are padded there, and I would be guessing at the format rather than testing it.

The direction of the turn matters too. From circle 200 to circle 110 is 90 degrees left, and 45.5 minus 90 is negative, so the reading has to come round to 315.5, which is 315.3 in the packed form. This case also leans on the stand-in reducing its circle into the range 0 to 360, as a real instrument does. It probably does, but I should check that in the script before relying on the case, because otherwise a failure would point at the wrong side of the serial line.

The swing test has a narrower version of the same problem. It sets a swing from azimuth 45 and circle 100, then checks that 100 gives 45 and 190 gives 135. There the circle is always ahead of the azimuth, so the correction is always minus 55. The opposite case, azimuth 120 with circle 30, needs plus 90, and nothing covers it. With a turn of 90 the second reading is 120 and must reduce to 210; with a turn of 200 it is 230 and must reduce to 320.

I keep both swing assertions in one test body instead of giving each reading its own case. The present test asks the same station object twice, first for the backsight and then for a point further right, and splitting that would quietly lose the check that the first question does not disturb the second. So each case gives the azimuth, the circle on the backsight and the turn, and the body derives both expectations from them.

For the swing I stay clear of results that pass 360. What SwingHA returns there, a reduced azimuth or a raw sum, is not settled by the present assertions, and I do not want to fix a convention by accident. I also stay with whole degrees, since the present cases do not say whether a fraction would mean decimal degrees or packed minutes. Both questions deserve an answer from the reduction code itself, not from a test written on a hunch.

As for the form, the simplest choice is to turn both facts into theories with inline data. The library is already in use and offers this directly, each case shows up by its own arguments when it fails, and the test bodies stay almost as they are. Copying the set-up test once per geometry would repeat the port handling and the clean-up for the sake of a few numbers.

I also consider taking several observations from one set-up. That would be closer to field work, but Aim demands that the very next answer from the stand-in is ok. An observation probably makes the stand-in report the lines it received as well, so a second Aim could find one of those in its way. Making Aim skip over them would weaken a check I want to keep. One set-up and one observation per case avoids the question entirely.

The input values are chosen with some care. Fractions such as 0.1875, 0.125 and 0.25 are exact in binary, and each amounts to a whole number of seconds. No expectation therefore depends on whether some step rounds or truncates a value sitting a hair under the next second. The slopes, 40.375, 12.5 and 118.625, are whole millimetres for the same reason, and they let the distance assertion compare directly against the slope that was aimed.

The circle on the backsight becomes an input as well. A bearing of 210.25 sighted at circle 30 makes the circle lag the bearing, the reverse of the 200 and 45.5 pair. Turning 45 degrees right to circle 75 must give 255.25, which reads 255.15, and the command must carry 210.1500. It is the counterpart of the added swing cases, seen through the serial line.

With eight arguments per case the units have to be written down, or the next reader will take 135.4115 for decimal degrees. I put the general rule in the class comment, state on Aim that it takes decimal degrees and metres, and describe the order of the arguments above the set-up test. A short remark over each case says what it is there for. The old comments about bearing 45 30 00 and the 90 degree turn move to the case they still describe.

What the tests must pin down, then, is that the first case of each theory is exactly today's, with every assertion intact: the return value of 1, the sent line, the absence of an error and the three observed values. The new cases apply those same assertions to other numbers. The price is a longer run, since each geometry opens the port and sets up the station afresh, which I accept for five cases. Test names stay the same, so anyone selecting them by method name still finds them.

@@ -14,6 +14,8 @@
     /// InstrumentManager and SerialPortManager on a real serial port: the stand-in
     /// stubs/Instrument/sokkia.py on the other end of a pseudo-terminal. The process must run with
     /// stubs/Instrument/ptymodem.so preloaded (LD_PRELOAD), or Mono cannot open the port.
+    /// The stand-in is aimed, and the set-up given its bearing, in decimal degrees; the orientation
+    /// command and the observed angles have minutes and seconds as decimals (135.4115 is 135 41 15).
     /// </summary>
     public class InstrumentSokkiaTests : IDisposable
     {
@@ -52,6 +54,10 @@
             return line.Result;
         }
 
+        /// <summary>
+        /// Points the stand-in: direction on its own circle and zenith angle in decimal degrees, slope
+        /// distance in metres.
+        /// </summary>
         private void Aim(double direction, double zenith, double slope)
         {
             standIn.StandardInput.WriteLine(FormattableString.Invariant($"aim {direction} {zenith} {slope}"));
@@ -60,20 +66,45 @@
         }
 
         /// <summary>
-        /// Backsight azimuth 45 read as circle 100: the swing turns that reading back into 45, and a
-        /// reading 90 further right into 135.
+        /// The swing turns the circle reading on the backsight back into the backsight's azimuth, and
+        /// a reading further right into an azimuth larger by the same turn. Each case gives the
+        /// backsight azimuth, the circle reading on the backsight and the turn to the right.
         /// </summary>
-        [Fact]
-        public void SwingReducesCircleReadingsToAzimuths()
+        [Theory]
+        // The circle reads more than the azimuth: 100 is 45, and 190 is 135.
+        [InlineData(45.0, 100.0, 90.0)]
+        // The circle reads less than the azimuth: 30 is 120, 120 is 210 and 230 is 320.
+        [InlineData(120.0, 30.0, 90.0)]
+        [InlineData(120.0, 30.0, 200.0)]
+        public void SwingReducesCircleReadingsToAzimuths(double azimuth, double backsight, double turn)
         {
             InstrumentSetup station = new InstrumentSetup();
-            station.SetSwing(45, 100);
-            Assert.Equal(45, station.SwingHA(100), 6);
-            Assert.Equal(135, station.SwingHA(190), 6);
+            station.SetSwing(azimuth, backsight);
+            Assert.Equal(azimuth, station.SwingHA(backsight), 6);
+            Assert.Equal(azimuth + turn, station.SwingHA(backsight + turn), 6);
         }
 
-        [Fact]
-        public void StationSetUpThenObservationGiveTheInstrumentReadings()
+        /// <summary>
+        /// One station set-up and one observation from it. Each case gives the backsight bearing, the
+        /// same bearing as the instrument is told it, and the circle direction of the backsight; then
+        /// the direction, zenith and slope distance of the prism; then the horizontal and zenith
+        /// angles the observation must hold.
+        /// </summary>
+        [Theory]
+        // Turn 90 degrees right to a prism 25 m away, 1 30 above level.
+        [InlineData(45.5, "45.3000", 200.0, 290.0, 88.5, 25.0, 135.3, 88.3)]
+        // A little further right and below level, with seconds in both angles.
+        [InlineData(45.5, "45.3000", 200.0, 290.1875, 91.125, 40.375, 135.4115, 91.073)]
+        // Turn 90 degrees left, through north.
+        [InlineData(45.5, "45.3000", 200.0, 110.0, 88.5, 25.0, 315.3, 88.3)]
+        // A bearing with three-digit degrees and with seconds.
+        [InlineData(135.125, "135.0730", 200.0, 245.25, 89.75, 12.5, 180.223, 89.45)]
+        // A backsight whose circle direction is less than its bearing.
+        [InlineData(210.25, "210.1500", 30.0, 75.0, 90.5, 118.625, 255.15, 90.3)]
+        public void StationSetUpThenObservationGiveTheInstrumentReadings(
+            double bearing, string orientation, double backsight,
+            double direction, double zenith, double slope,
+            double expectedHa, double expectedVa)
         {
             string port = Next();
             // As the data recorder window builds it: its port settings, then the instrument key
@@ -86,24 +117,24 @@
                 bool open = false;
                 Assert.Equal("Port Open.\n", insMgr.OpenPort(null, ref open, portData));
 
-                // Set up on the station, sighting the backsight (bearing 45 30 00).
-                Aim(200, 90, 10);
+                // Set up on the station, sighting the backsight.
+                Aim(backsight, 90, 10);
                 SerialDataCommand setup = insMgr.GetSerialDataCommand('\0');
-                setup.brg = 45.5;
+                setup.brg = bearing;
                 setup.instrumentHeight = 1.5;
                 Assert.Equal(1, insMgr.SendStationCommands(setup, "send", null));
-                Assert.Equal("rx /Dc 45.3000", Next());
+                Assert.Equal("rx /Dc " + orientation, Next());
 
-                // Turn 90 degrees right to a prism 25 m away, 1 30 above level.
-                Aim(290, 88.5, 25);
+                // Turn to the prism.
+                Aim(direction, zenith, slope);
                 SerialDataCommand measure = insMgr.GetSerialDataCommand(setup.stationSetup);
                 Observation obsn = new Observation();
                 obsn.ha = insMgr.GetObservationLine(measure, ref obsn.va, ref obsn.sd, null);
 
                 Assert.False(measure.Error);
-                Assert.Equal(135.3, obsn.ha, 6);
-                Assert.Equal(88.3, obsn.va, 6);
-                Assert.Equal(25.0, obsn.sd, 6);
+                Assert.Equal(expectedHa, obsn.ha, 6);
+                Assert.Equal(expectedVa, obsn.va, 6);
+                Assert.Equal(slope, obsn.sd, 6);
             }
             finally
             {
